The menu scene always builds a shop with exactly 20 balls, and the speed and handling table is filled for the same fixed 20. A smaller shop cannot be built, for example to check how browsing behaves at the ends of a short list. Menu should optionally take how many balls to offer. It should keep today's full shop by default and refuse counts the stat table cannot cover.

Menu hard-codes the shop size in two separate loops, each with the literal 20. One fills shop.balls with ball0 to ball19 under the screen. The other, near the end of the method, fills bars.functionalityValue with one speed and handling pair per ball. The two loops only agree because both repeat the same number. Nothing lets a caller ask for fewer balls, so any scenario that needs a short shop would have to copy this whole builder. That includes one where next or previous wraps after two or three entries.

I want an optional ballCount parameter on Menu that defaults to the current size, with both loops driven by it. A single bound drives both loops, so the ball list and the stat list stay one to one. Menu() with no argument keeps today's behaviour. The existing call, Scenes.Menu().SetActive(true), compiles unchanged and still gets twenty balls and twenty stat rows. I also want the 20 named once as a public constant, MaxBalls, so the default and the upper limit cannot drift apart.

The stat formula is 0.3 + k * 0.035 for speed and 0.9 - k * 0.03 for handling. It is laid out for twenty rows, where ball 19 gets (0.965, 0.33). Past that the speed soon leaves the bar: index 21 would give 1.035. I could stretch the formula to spread any count across the bar. But that changes the values the menu's shop sees, even for the default twenty, through float rounding of a computed step. So I keep the table as it is, and a smaller shop simply takes its first ballCount rows.

Counts outside 1 to MaxBalls throw ArgumentOutOfRangeException. Zero balls would leave shop.balls empty, and the shop's browsing probably indexes into that list, so an empty shop is not a useful scene. The check runs before Engine.Load(0). A rejected call then leaves whatever scene is loaded untouched instead of clearing it and leaving half a menu. ArgumentOutOfRangeException is fully qualified with System because the file only imports the UnityEngine namespaces. The loop comment that quotes ball 19's values needs rewording: that row now exists only in a full shop.

As examples, Menu() today and afterwards gives 20 balls and 20 rows, the first (0.3, 0.9) and the last (0.965, 0.33). Menu(3) afterwards gives ball0, ball1 and ball2 with rows (0.3, 0.9), (0.335, 0.87) and (0.37, 0.84). Menu(0) and Menu(25) throw, and no load happens. A test should pin down three things. First, the default still yields twenty balls and twenty rows with unchanged end values. Second, shop.balls.Count equals bars.functionalityValue.Count for a small count. Third, both bounds are rejected before any scene is loaded.

@@ -16,10 +16,24 @@
 public static class Scenes
 {
     /// <summary>
+    /// The most balls the shop holds. The speed and handling table in Menu is laid out for this
+    /// many, with the last ball at (0.965, 0.33).
+    /// </summary>
+    public const int MaxBalls = 20;
+
+    /// <summary>
     /// The menu scene, build index 0. Returns the shop screen, closed until the menu opens it.
+    /// ballCount sets how many balls the shop offers, from 1 up to MaxBalls; the default builds
+    /// the full shop.
     /// </summary>
-    public static GameObject Menu()
+    public static GameObject Menu(int ballCount = MaxBalls)
     {
+        // Checked before Load so that a bad count leaves the current scene in place.
+        if (ballCount < 1 || ballCount > MaxBalls)
+        {
+            throw new System.ArgumentOutOfRangeException("ballCount", ballCount,
+                "The shop holds between 1 and " + MaxBalls + " balls.");
+        }
         // Load must come first because it clears the object list; anything created before it would
         // be dropped.
         Engine.Load(0);
@@ -29,7 +43,7 @@
         // update until something activates it.
         screen.SetActive(false);
         Ball_Selecttion shop = screen.AddComponent<Ball_Selecttion>();
-        for (int k = 0; k < 20; k++)
+        for (int k = 0; k < ballCount; k++)
         {
             shop.balls.Add(Child(screen, "ball" + k));
         }
@@ -56,10 +70,11 @@
         CarFunctionality bars = Child(screen, "bars").AddComponent<CarFunctionality>();
         bars.speedBar = Child(bars.gameObject, "speed").AddComponent<Scrollbar>();
         bars.handlingBar = Child(bars.gameObject, "handling").AddComponent<Scrollbar>();
-        for (int k = 0; k < 20; k++)
+        for (int k = 0; k < ballCount; k++)
         {
             // One speed and handling pair per ball: speed rises by 0.035 and handling falls by
-            // 0.03, so ball 0 gets (0.3, 0.9) and ball 19 gets (0.965, 0.33).
+            // 0.03, so ball 0 gets (0.3, 0.9) and, in a full shop, ball 19 gets (0.965, 0.33).
+            // A smaller shop takes the first ballCount rows, so bars and balls stay one to one.
             bars.functionalityValue.Add(new Vector3(0.3f + k * 0.035f, 0.9f - k * 0.03f, 0));
         }
         return screen;
